Between midnight and today's Fajr the resolver reports no current prayer at all, even though yesterday's Isha is still the prayer in effect. A widget that highlights the current prayer goes blank for those hours, then jumps from Isha to nothing at midnight and back to Fajr at dawn. I'd like an opt-in way for the resolver to keep reporting Isha as current through that stretch, but only when the previous day is actually cached. Existing callers must see no difference unless they turn the option on.

Resolve walks Prayers.Daily in order against the zone-local wall-clock time. Every prayer whose time is at or before now becomes `current`. The first prayer still ahead becomes next and ends the loop with a snapshot. When the clock sits after midnight but before today's Fajr, the first comparison already fails. The snapshot is then built with `current` still null, so the widget gets "next: Fajr" and "current: nothing". After Isha the code does the opposite: once the loop runs out, it passes Prayer.Isha as current explicitly. Isha is therefore current from its time until midnight, and nothing is current from midnight until dawn. That gap comes from the date rolling over, not from anything about the prayers.

I want the option to be opt-in. The class is a primary-constructor type, so the natural place is a trailing optional parameter, `carryIshaPastMidnight`, defaulting to false. Today's calls pass three arguments, so they keep compiling and keep getting exactly today's null. I prefer a constructor option to a parameter on Resolve, because the choice is a display policy fixed for the lifetime of the resolver, just like the zone id.

The carry-over happens inside the loop, right before the early return, as `current ??= CarriedOverPrayer(date)`. `current` can only still be null at that point if no prayer of today has been reached, which is exactly the pre-Fajr window. From Fajr onwards, `current` is already set and `??=` leaves it alone. The post-Isha branches below the loop are not touched. They already report Isha.

The helper returns Prayer.Isha only when the option is on and `repository.GetDay(zoneId, date.AddDays(-1))` finds a row. I could return Isha unconditionally, since Isha is always the last prayer of any day. But the resolver otherwise refuses to talk about a day it has no row for: it returns null when today is missing, and it falls back explicitly when tomorrow is missing. Requiring yesterday's row keeps that stance, and it means a freshly seeded cache that starts today shows no phantom prayer. The lookup happens only in the pre-Fajr window with the option on, so it adds no repository call in the default case.

Concretely, in the "colombo" zone with today's Fajr at 04:50 and the clock at 03:10 local, the present code returns next Fajr, due today at 04:50 with a 1h40m countdown, and current null. With the option on and yesterday cached, the same snapshot comes back with current set to Isha. With the option on but yesterday not cached, current stays null. At exactly 04:50 the inclusive `<=` makes Fajr current and the following prayer next, so the carry-over never fires at the boundary itself. That matches the remark that a prayer at the current time counts as reached.

Other edge cases are unchanged. If today's row is missing, Resolve still returns null before any of this runs. The helper uses the same zone-local `date` that the rest of Resolve uses, so "yesterday" is the zone's yesterday, not the machine's. Nothing about next-prayer selection, due times or countdowns changes. Only the current-prayer argument in the pre-Fajr case changes, and only when the option is set.

The class remarks and the Resolve summary need updating. The summary currently says tomorrow's row is the only other day consulted, and with the option on that is no longer true. I'll extend both to say that yesterday's row may be read before Fajr, and what happens when it is.

Tests can reuse the existing ClockAt helper and the "colombo" repository. One case: at a pre-Fajr time, the default resolver gives null current. A second: with the option and yesterday cached, current is Isha while next is still today's Fajr with the same due time. A third: with the option but no yesterday row, current is null. A fourth: at exactly Fajr time with the option on, current is Fajr, not Isha.

@@ -10,12 +10,17 @@
 /// </summary>
 /// <remarks>
 /// A prayer whose time equals the current time counts as reached, not as next.
+/// Between midnight and today's Fajr nothing of today has been reached, so by default there is
+/// no current prayer. With <c>carryIshaPastMidnight</c> the previous day's Isha is reported as
+/// current in that window, provided the previous day is cached.
 /// </remarks>
-public sealed class NextPrayerResolver(PrayerRepository repository, IClock clock, string zoneId)
+public sealed class NextPrayerResolver(PrayerRepository repository, IClock clock, string zoneId,
+    bool carryIshaPastMidnight = false)
 {
     /// <summary>
     /// Returns null when today has no cached row; tomorrow's row is optional and only consulted
-    /// after Isha.
+    /// after Isha. Yesterday's row is only consulted before today's Fajr, and only when
+    /// <c>carryIshaPastMidnight</c> is set.
     /// </summary>
     public ScheduleSnapshot? Resolve()
     {
@@ -44,6 +49,9 @@
 
             var dueAt = PrayerZone.At(date, today[prayer]);
 
+            // Nothing of today reached yet (before Fajr): optionally carry yesterday's Isha over.
+            current ??= CarriedOverPrayer(date);
+
             // Next prayer is today's, so NextPrayerDate equals Date and NextIsTomorrow is false.
             return new ScheduleSnapshot(date, today, prayer, date, dueAt, dueAt - now, current);
         }
@@ -67,4 +75,18 @@
 
         return new ScheduleSnapshot(date, today, Prayer.Fajr, tomorrow, at, at - now, Prayer.Isha);
     }
+
+    /// <summary>
+    /// The prayer carried over from the previous day when nothing of <paramref name="date"/> has
+    /// been reached yet: yesterday's Isha when the option is on and yesterday is cached, else null.
+    /// </summary>
+    private Prayer? CarriedOverPrayer(DateOnly date)
+    {
+        if (!carryIshaPastMidnight)
+            return null;
+
+        var yesterday = repository.GetDay(zoneId, date.AddDays(-1));
+
+        return yesterday is null ? (Prayer?)null : Prayer.Isha;
+    }
 }
